A plane's constraints are fixed inside its constructor and cannot be seen from outside. A normal that collapses to zero always snaps to the X axis, so a plane meant to face Z suddenly turns sideways, and thickness is silently capped at 10 for everyone.

Whoever creates a plane should be able to choose the direction it starts with and falls back to, and optionally its upper thickness limit. Both choices and the lower limit should be readable, for example by an editor. A zero direction should still give the X axis; a limit that is not positive and finite should be refused. Planes created without arguments must behave as today.

The entity keeps its normal and thickness sane through coercions attached in the constructor. For the normal, a vector that IsApproxZero accepts at 1.0e-6 is replaced by Real3.PositiveX1 and anything else is normalized. For the thickness, the value is clamped between 0.0 and 10.0. Both rules are sensible as rules. What is awkward is that their parameters are literals inside lambdas, so the owner of a plane can neither choose them nor ask what they are.

The normal is where this hurts most. Take a plane that faces along (0, 0, 1) and receives (0, 0, 0), which can easily happen when a direction is computed from two points that coincide. Under the present lines the coercion returns Real3.PositiveX1, so the plane turns a quarter turn and stands across its former orientation. Nothing signals that the direction was invented. With a fallback of (0, 0, 1) chosen at creation, the same input gives (0, 0, 1) and the plane stays where its owner would expect it.

The thickness has a milder version of the same problem. Assigning 15 gives 10 today, whatever the scale of the scene, and code that offers the value for editing has to repeat the numbers 0 and 10 by hand to match. With an upper limit of 25 the same 15 is kept. Without a chosen limit it still becomes 10, and -2 still becomes 0 in either case.

I want these to be construction-time choices, exposed afterwards as read-only properties. A settable fallback looks more flexible, but it raises a question with no good answer: if the normal currently holds the old fallback because a zero vector came in, should it change when the fallback does? A settable upper limit has the same trouble, since the stored thickness might suddenly lie above it and would need coercing again. Fixing both at creation means each coercion gives one answer per input for the life of the plane.

Another option is to remember the last valid normal and return it when a degenerate vector arrives. That needs no new argument, but it makes the result depend on the order of earlier assignments, and it changes what every existing plane does with a zero vector. I prefer a rule that can be stated without history and that leaves current behaviour alone unless somebody asks for something else.

So the parameterless constructor stays and hands Real3.PositiveX1 to a second constructor, which takes the fallback direction and an optional upper limit defaulting to 10. Keeping a real parameterless constructor matters, rather than making every parameter optional: existing code writes new PlaneEntity() and new PlaneEntity with an initializer, and anything that creates entities by reflection probably looks for that signature too. PartingPlane sets a thickness of 2.0 on its render plane, which is inside the default range and passes through untouched.

The fallback itself needs the same care as the normal. If a caller passes (0, 3, 4), it should be stored as (0, 0.6, 0.8), because the coercion hands it out as a direction. If a caller passes a zero vector, there is nothing to normalize, and Real3.PositiveX1 remains the last resort. That is the same operation as the normal's coercion with a different stand-in, so one small private helper taking the vector and its replacement serves both, and the tolerance is written in one place only.

The upper limit is different, because there is no obvious repair for a bad one. Zero would pin every plane flat, a negative number would put the upper bound below the lower one, and NaN would make the clamp meaningless. Infinity would amount to having no limit, which defeats the point of publishing one. I refuse all of these with an ArgumentOutOfRangeException, which brings in the System namespace. The check is written as a negated greater-than, since NaN fails every ordered comparison and would slip past a plain less-than-or-equal test.

Order inside the constructor matters. The coercions read the fallback and the limit from the instance, and both the normal and the thickness receive their default after their coercion is attached. The two read-only properties therefore have to be filled in before any of the property blocks run; otherwise the thickness default would probably be clamped against an upper limit of zero. I put the assignments right after the argument check and say why in a comment.

There is one consequence of a small limit worth stating. The starting thickness is 1.00, and with an upper limit of 0.5 the coercion brings it down to 0.5. I think that is right: a plane should never start outside its own range, and throwing for a limit below 1 would rule out fine scales for no reason. The normal likewise starts at the fallback, which for a plane created without arguments is still Real3.PositiveX1.

The lower limit stays at zero for all planes, as I see no use for a plane with a forced minimum thickness. It still deserves a public name, because an editor needs both ends of the range, and so does the default upper limit, since the optional argument refers to it. The comments beside the two coercions mention fixed numbers and a fixed replacement vector, so they have to be reworded, and the description at the top of the file should mention the new choices.

Tests should first pin the unchanged case: a plane created without arguments starts at Real3.PositiveX1 and 1.00, turns a zero normal into Real3.PositiveX1, and clamps 15 to 10 and -2 to 0. Then they should cover a Z fallback with a zero normal, a fallback of (0, 3, 4) reading back normalized, a zero fallback giving the X axis, a limit of 25 keeping 15, and a limit of 0.5 lowering the start. Finally, 0, -1, NaN and positive infinity should each be refused as limits. Comparisons of normalized vectors need a small tolerance.

@@ -2,8 +2,10 @@
  * Describes a plane by a normal and a support point, with visibility, thickness and tint, as bound
  * properties on a PresentableEntity. The constructor creates each property, attaches a coercion
  * where needed, sets the default and registers it with AddFeature. The plain properties forward to
- * those objects, with Visible going through the Boolean view of the logical property.
+ * those objects, with Visible going through the Boolean view of the logical property. The fallback
+ * for a zero normal and the upper thickness limit are chosen per plane at construction.
  */
+using System;
 using Ixbera.Base;
 using Ixbera.Base.Math;
 using Ixbera.Base.Text;
@@ -14,6 +16,20 @@
 {
     public class PlaneEntity : PresentableEntity
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The lower limit of Thickness, which is the same for every plane.
+        /// </summary>
+        public const double MinimumThickness = 0.0;
+
+        /// <summary>
+        /// The upper limit of Thickness for a plane that is created without one of its own.
+        /// </summary>
+        public const double DefaultMaximumThickness = 10.0;
+
+        #endregion Public Constants
+
         #region Public Properties
 
         public bool Visible
@@ -60,12 +76,43 @@
 
         public IPropertyColor TintProperty { get; }
 
+        /// <summary>
+        /// The unit vector that Normal starts with and that replaces a normal too short to give a
+        /// direction.
+        /// </summary>
+        public Real3 FallbackNormal { get; }
+
+        /// <summary>
+        /// The upper limit of Thickness for this plane.
+        /// </summary>
+        public double MaximumThickness { get; }
+
         #endregion Public Properties
 
         #region Public Constructors
 
-        public PlaneEntity() : base(UniqueId.CreateFromPRNG())
+        public PlaneEntity() : this(Real3.PositiveX1)
         {
+        }
+
+        /// <summary>
+        /// Creates a plane with its own fallback direction and upper thickness limit. The fallback
+        /// is normalized, and a zero vector is replaced by Real3.PositiveX1.
+        /// </summary>
+        public PlaneEntity(Real3 fallbackNormal, double maximumThickness = DefaultMaximumThickness)
+            : base(UniqueId.CreateFromPRNG())
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(maximumThickness > MinimumThickness) || double.IsInfinity(maximumThickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumThickness), maximumThickness,
+                    "The upper thickness limit must be positive and finite.");
+            }
+
+            // Both are set before the properties below, because the coercions read them.
+            FallbackNormal = ToDirection(fallbackNormal, Real3.PositiveX1);
+            MaximumThickness = maximumThickness;
+
             {
                 var feature = new PropertyLogical() { Caption = Format.Caption("Visible"), Boolean = true };
                 AddFeature(feature);
@@ -74,13 +121,13 @@
 
             {
                 var feature = new PropertyReal3() { Caption = Format.Caption("Normal") };
-                // A vector that IsApproxZero reports as zero at tolerance 1.0e-6 is replaced by
-                // Real3.PositiveX1, and any other vector is normalized, so (0, 3, 4) becomes (0,
-                // 0.6, 0.8). This keeps the normal usable as a direction.
-                feature.Coercion = (v) => Function.IsApproxZero(v, 1.0e-6) ? Real3.PositiveX1 : v.Normalization();
+                // A vector too short to give a direction is replaced by FallbackNormal, and any
+                // other vector is normalized, so (0, 3, 4) becomes (0, 0.6, 0.8). This keeps the
+                // normal usable as a direction.
+                feature.Coercion = (v) => ToDirection(v, FallbackNormal);
                 // The coercion is attached before the default here, the reverse of the order used
                 // in GraticuleConfig.
-                feature.Value = Real3.PositiveX1;
+                feature.Value = FallbackNormal;
                 AddFeature(feature);
                 NormalProperty = feature;
             }
@@ -94,8 +141,10 @@
 
             {
                 var feature = new PropertyReal() { Caption = Format.Caption("Thickness") };
-                // Clamps the thickness to 0 to 10: 15 becomes 10 and -2 becomes 0.
-                feature.Coercion = (x) => Function.Clamp(x, 0.0, 10.0);
+                // Clamps the thickness to the range of this plane: with the default upper limit, 15
+                // becomes 10 and -2 becomes 0. An upper limit below 1 also lowers the default set
+                // here.
+                feature.Coercion = (x) => Function.Clamp(x, MinimumThickness, MaximumThickness);
                 feature.Value = 1.00;
                 AddFeature(feature);
                 ThicknessProperty = feature;
@@ -110,5 +159,15 @@
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        // Normalizes the vector, or returns the fallback if IsApproxZero reports it as zero.
+        private static Real3 ToDirection(Real3 vector, Real3 fallback)
+        {
+            return Function.IsApproxZero(vector, 1.0e-6) ? fallback : vector.Normalization();
+        }
+
+        #endregion Private Methods
     }
 }
